The load test only checks that some line in the settings file starts with a setting's key. It never checks which section that line is in. So a setting written under the wrong section, or a key shared by two sections, still passes. The check should hold each setting to its own section.

`LoadBindsEverySettingIntoTheFileAndLogs` reads the settings file as a flat array of lines. For each bound `ConfigEntryBase` it asserts that some line starts with `entry.Key + " = "`. `ValueInTheFileBeforeLoadWins` does the same for the preset: it looks for the exact line `NetworkSendRate = {Loader.PresetSendRate}` anywhere in the file. Neither test looks at the `[Section]` headers, and the section is half of a setting's identity.

Take an entry bound as section "A", key "Enabled", when the file only holds "Enabled = true" under "[B]". Today that passes, because the "[B]" line satisfies the `StartsWith`. After the change it fails, because ("A", "Enabled") is missing. The same holds for the send rate: a matching line under some other section would hide a rate that was never written where it belongs.

I want one small parser that walks the file once. It remembers the latest header line in brackets and records every line that does not start with "#" and contains " = " under the pair (section, key), with the text after " = " as the value. Both tests can then ask the same question.

The first test asserts that (`entry.Definition.Section`, `entry.Key`) is among the parsed keys. It keeps `entry.Key` exactly as it is used today.

The second test asserts that the pair (`rate.Definition.Section`, "NetworkSendRate") exists. It then asserts that its value equals the preset formatted the same way as before. That is at least as strict as the old exact-line match: for a preset of 512 the value must still be "512", and now it must also sit under the right section.

Comment lines ("## ...", "# Setting type", "# Default value") are skipped by the "#" check. Key lines that come before any header get a null section, so they match no bound entry.

The file has no `System.Collections.Generic` import. Rather than touch the imports, I spell out the dictionary type in full.

The comment above the entry collection now says that each key line must be written under the entry's own section.

@@ -26,10 +26,10 @@
     {
         Assert.Contains("ValheimUtilsByAi 0.0.33 loaded", Loader.Output);
         Assert.True(Chainloader.PluginInfos["mh.ValheimUtilsByAi"].Instance is Plugin);
-        var file = File.ReadAllLines(Loader.ConfigPath);
+        var written = ReadWritten();
         // Collects every static ConfigEntryBase field in the plug-in. More than 60 guards against
         // reflection finding too few, and each must be bound and have its "Key = " line written to
-        // the file.
+        // the file under the entry's own section.
         var entries = Plug.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)).ToList();
         Assert.True(entries.Count > 60);
@@ -37,7 +37,7 @@
         {
             var entry = (ConfigEntryBase)field.GetValue(null);
             Assert.NotNull(entry);
-            Assert.Contains(file, line => line.StartsWith(entry.Key + " = "));
+            Assert.Contains((entry.Definition.Section, entry.Key), written.Keys);
         }
     }
 
@@ -49,7 +49,26 @@
         var rate = (ConfigEntry<int>)Plug.GetType("ValheimUtilsByAi.Features.NetworkBandwidth")
             .GetField("_rate", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         Assert.Equal(Loader.PresetSendRate, rate.Value);
-        Assert.Contains($"NetworkSendRate = {Loader.PresetSendRate}", File.ReadAllLines(Loader.ConfigPath));
+        Assert.True(ReadWritten().TryGetValue((rate.Definition.Section, "NetworkSendRate"), out var written));
+        Assert.Equal($"{Loader.PresetSendRate}", written);
+    }
+
+    // Maps (section, key) to the written value, so a key only counts under the section it sits in.
+    private static System.Collections.Generic.Dictionary<(string Section, string Key), string> ReadWritten()
+    {
+        var written = new System.Collections.Generic.Dictionary<(string Section, string Key), string>();
+        string section = null;
+        foreach (var line in File.ReadAllLines(Loader.ConfigPath))
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                section = line.Substring(1, line.Length - 2);
+            else if (!line.StartsWith("#") && line.Contains(" = "))
+            {
+                var at = line.IndexOf(" = ");
+                written[(section, line.Substring(0, at))] = line.Substring(at + 3);
+            }
+        }
+        return written;
     }
 
     [Fact]
